The P10 export queue cannot be held. Once requests are waiting, each completed export starts the next one, and the only way to stop that is to abort, which throws away the waiting requests and stops the postmaster. Callers set the destination folder and progress interval on the exporter, so they need a safe moment between two exports to change them. Let a caller hold the queue without losing requests, optionally wait a limited time for the running export to finish and learn whether it has, and later let the queue continue. Aborting should also end a hold.

The exporter has exactly one condition that keeps a queued request from starting: the busy flag. `QueueRunner.run` returns when `busy` is set, and otherwise goes on to take a request if the queue has one. When an export ends, `completeRequest` clears `busy` under the `requestsQueue` lock and the runner gets its next turn. So a queue with several requests drains without a break, and nothing outside the exporter can step in between two of them.

The one existing brake is `abort`. It empties `requestsQueue` and then stops the postmaster. That is right for shutting down but wrong for an interruption, because the waiting requests are gone and whoever queued them has to queue them again. What is missing is something between running freely and throwing everything away.

The need is a practical one. Both main workflows set the progress interval and the P10 export destination on the exporter's model, not on a single request. Changing the destination while requests are still draining therefore risks sending part of a batch to one folder and part to another, or changing the setting under an export that has already started. The code that reads the destination probably does so for each export, which is exactly why a quiet moment between two exports matters.

I add a second flag, `paused`, next to the existing one and test it in the same place: the runner returns if the exporter is busy or paused. The test sits under the `requestsQueue` lock, and the flag is only written under that lock. A runner has therefore either got past the test before the pause took hold, or it sees the pause and leaves the queue alone. No request can slip out after the flag is set.

Take requests A, B and C, with A running. Today, when A completes, `busy` becomes false, the next runner finds nothing in its way and starts B, and C follows in the same manner. With the new condition, if a caller pauses while A runs, A still finishes and `busy` still becomes false, but the next runner sees `paused` and returns. B and C stay in the queue in their order until the hold ends.

Stopping new starts is only half of what a caller needs, because A may still be writing when the pause is set. A caller who changes the destination at that moment is no safer than before. So `pause` takes a wait in milliseconds and returns a bool, which is true only when the queue is held and no export is running. Returning void would push every caller into polling for an answer that only the exporter can give reliably.

The waiting uses the monitor that already guards the flag. `pause` calls `Monitor.Wait` on `requestsQueue`, which gives the lock up while it sleeps, so the running export can reach `completeRequest` and clear `busy`. That method then has to wake the sleeper, so it gains a `Monitor.PulseAll` directly after the flag is cleared. I considered a `ManualResetEvent` like the one a worker can carry, but a separate event would have to be kept in step with `busy`, and the monitor already ties the two together.

With a wait of 5000 and an export that ends after 1200 milliseconds, the call wakes at about 1200 and returns true. With a wait of 300 it gives up after about 300 and returns false, but the pause itself stays in force, so the caller can call again to wait longer. With a wait of 0 the remaining time is never above zero, so the call answers immediately: true when idle, false when an export is running. A negative value behaves the same way and never means waiting forever.

The wait is a loop, not a single call, because a pulse only says that something changed. Each pass works out the time left from a `Stopwatch`, so repeated wake-ups cannot stretch the limit, and a change of the system clock has no effect on it. The loop also stops when `paused` is cleared by someone else. In that case the result is false, since nothing prevents the next export from starting any more.

`resume` clears the flag, wakes any waiter and posts the shared `executor`. The post is essential: runners posted during the pause have returned without taking anything, so without a new one the queue would sit still until the next request or completion. It posts only if there really was a pause, which makes a stray call harmless. If A is still running at that point, the posted runner sees `busy` and returns, and the completion of A moves the queue on as it does today. The post happens after the lock is released, as it does in `completeRequest`.

`abort` needs a decision too. If it left the flag set, an exporter given a fresh postmaster afterwards would accept requests and silently never start them. I let it clear the pause under the same lock as the queue, and wake a waiting `pause`, which then returns false. A later `resume` finds no pause and posts nothing to the stopped postmaster. Dropping the pending requests and stopping the postmaster stay as they are.

There is one trap to document. An export probably runs on the postmaster's own thread, and code called from there, such as a progress listener, could ask to pause with a long wait. The export cannot finish while its thread is asleep, so the call would use up the whole limit and return false. Nothing locks up for good, because the wait is always bounded, but the summary should say so. From such a place a wait of 0 is the right choice.

I keep the new methods on the class and leave the `DicomService` interface alone, since widening it would force every other implementation to follow. Both workflows already work with the concrete exporter type, so they can reach the methods if they want them, and their present use is unaffected: a caller that never pauses has `paused` false throughout, and the runner's condition reduces to the old one. Three comments need to follow the change, namely the file header, the one on `executor` and the one in `output` that says what a queued request waits for.

Tests should queue two requests, pause during the first and check that it completes while the second stays queued, then resume and see the second start. They should pin a false result with a short limit during a long export and a true one with a wait of 0 when idle. A request queued during a pause must start only after `resume`. Finally, `abort` during a waiting `pause` should return false there at once, and a second `resume` in a row should post nothing.

@@ -2,10 +2,11 @@
  * Queues DICOM P10 export requests and runs them one at a time. output wraps each request in a
  * Worker, appends it to requestsQueue, tells the queue listeners it was added and posts the shared
  * QueueRunner to the postmaster. The runner takes the first queued Worker only while no export is
- * busy, marks the exporter busy and runs it. completeRequest clears the flag and posts the runner
- * again to start the next request. The requestsQueue monitor guards both the queue and the busy
- * flag, and the queueListeners monitor guards listener notification. Port, model, host and context
- * calls are passed through to DicomServiceCore.
+ * busy and the queue is not paused, marks the exporter busy and runs it. completeRequest clears the
+ * flag and posts the runner again to start the next request. pause holds the waiting requests in
+ * the queue, and resume posts the runner to go on with them. The requestsQueue monitor guards the
+ * queue, the busy flag and the paused flag, and the queueListeners monitor guards listener
+ * notification. Port, model, host and context calls are passed through to DicomServiceCore.
  */
 using System;
 using System.ComponentModel;
@@ -126,6 +127,8 @@
 				try
 				{
 					this.owner.busy = false;
+					// A caller of pause may be waiting on this monitor for the export to end.
+					Monitor.PulseAll(lockObject);
 					if (this.handle != null)
 					{
 						this.handle.Set();
@@ -181,7 +184,9 @@
 				Monitor.Enter(lockObject);
 				try
 				{
-					if (this.owner.busy)
+					// A paused queue keeps its requests. resume posts the runner again, so nothing
+					// is lost by returning here.
+					if (this.owner.busy || this.owner.paused)
 					{
 						return;
 					}
@@ -248,8 +253,14 @@
 		private const string SOP_EXISTS = "The SOP Instance already exists in the directory";
 
 		/// <summary>
-		/// The one QueueRunner instance that is posted to the postmaster after every enqueue and
-		/// every completion.
+		/// True from pause until the next resume or abort. While it is set, no queued request is
+		/// started. It is read and written only under the requestsQueue monitor.
+		/// </summary>
+		private bool paused = false;
+
+		/// <summary>
+		/// The one QueueRunner instance that is posted to the postmaster after every enqueue,
+		/// every completion and every resume that ends a pause.
 		/// </summary>
 		[JavaFlags(20)]
 		public readonly Runnable executor = null;
@@ -275,12 +286,80 @@
 			this.getLogger().info("P10Exporter instantiation completed.");
 		}
 
-		public virtual void abort()
-		{
+		/// <summary>
+		/// Holds the queue. An export that is already running goes on to its end, but no further
+		/// request is started until resume or abort. Requests can still be queued meanwhile.
+		/// The call waits up to waitMillis milliseconds for the running export to end; zero or
+		/// less does not wait. Do not wait on the thread that runs the export, because the export
+		/// cannot end while its thread is blocked.
+		/// </summary>
+		/// <returns>
+		/// True if the queue is held and no export is running. False if an export is still running,
+		/// in which case the queue stays held, or if the pause was ended during the wait.
+		/// </returns>
+		public virtual bool pause(int waitMillis)
+		{
+			System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
 			object lockObject = this.requestsQueue;
 			Monitor.Enter(lockObject);
 			try
 			{
+				this.paused = true;
+				while (this.paused && this.busy)
+				{
+					// The time left is worked out anew after each wake-up, so that several
+					// wake-ups cannot stretch the limit.
+					long remaining = waitMillis - clock.ElapsedMilliseconds;
+					if (remaining <= 0L)
+					{
+						break;
+					}
+					Monitor.Wait(lockObject, (int)remaining);
+				}
+				return this.paused && !this.busy;
+			}
+			finally
+			{
+				Monitor.Exit(lockObject);
+			}
+		}
+
+		/// <summary>
+		/// Ends a pause and goes on with the waiting requests in their order. Without a pause it
+		/// does nothing.
+		/// </summary>
+		public virtual void resume()
+		{
+			bool wasPaused = false;
+			object lockObject = this.requestsQueue;
+			Monitor.Enter(lockObject);
+			try
+			{
+				wasPaused = this.paused;
+				this.paused = false;
+				Monitor.PulseAll(lockObject);
+			}
+			finally
+			{
+				Monitor.Exit(lockObject);
+			}
+			// Runners posted during the pause returned without taking a request, so a new one is
+			// needed to start the queue again.
+			if (wasPaused)
+			{
+				this.getPostmaster().post(this.executor);
+			}
+		}
+
+		public virtual void abort()
+		{
+			object lockObject = this.requestsQueue;
+			Monitor.Enter(lockObject);
+			try
+			{
+				// A pause ends here too, so that it cannot hold back requests queued later.
+				this.paused = false;
+				Monitor.PulseAll(lockObject);
 				// Only pending requests are dropped. The postmaster is then stopped.
 				this.requestsQueue.clear();
 			}
@@ -396,7 +475,8 @@
 				Monitor.Exit(lockObject2);
 			}
 			// Posting happens after the listeners hear of the addition. If an export is busy, the
-			// runner returns and this request waits for the next completion.
+			// runner returns and this request waits for the next completion. If the queue is
+			// paused, the runner returns as well and the request waits for resume.
 			this.getPostmaster().post(this.executor);
 			// The caller gets the worker's result immediately, while the request may still be
 			// waiting in the queue.
